Today a facet quietly drops every item whose Expression yields nothing, for example when a step of the property path is null or the property does not exist. Those items fall into no range, so the user cannot see or reach them through the facet. The facet should report which items have no value and how many there are. Then a UI can offer a "no value" entry, or warn that some items are not covered.

BuildItems projects every item of the parent search into a pair of item and value, using GetValue on the Expression. It then keeps only the pairs whose value is not null and spreads them over the ranges. Whatever GetValue returns null for is filtered out right there and never looked at again. GetValue returns null in three cases: the property value really is null, an intermediate step of a path such as "ParentRecord.Produktbezeichnung" is null, or a named property does not exist on the runtime type. The facet knows exactly which items these are, but it throws that knowledge away.

For a user this is confusing. With ten items where three have a null "Nennweite", the facet's values add up to seven hits. Nothing says where the other three went. I want the facet to keep those items and expose them as a collection, plus a count, next to Values and Count. The caller can then show "ohne Angabe (3)" or use the collection as a filter source.

One option would be to add an extra FacetItem to Values for the missing items. That would change what Values and Count return today. It would also mix a non-range entry into the Hitlist ordering and into the ActiveItem filtering that the search does by casting ActiveItem to IFacetItem. That is too invasive. A separate pair of properties on the facet leaves Values, Count and the filter exactly as they are. I keep these properties on the abstract Facet<T> and not on the IFacet interface, so the interface and its other users stay untouched. Both range facets still get the properties through inheritance.

In BuildItems I first materialize all pairs in one list. From that list I derive both the items with a value and the missing items, so GetValue still runs once per item. I store the missing items in a new private list that starts out empty. Then MissingObjects and MissingCount are valid, and report nothing, before Initialize has run. The range grouping itself does not change: items is still the non-null pairs in the same order, so each FacetItem gets the same objects as before. I also extend the doc comment on BuildItems so it no longer implies that it only builds the range values.

Example: three items with Nennweite 10, null and 20, and ranges covering 0–15 and 15–30. Today Values gives two entries of one hit each, and the null item simply vanishes. With the change, Values is the same, MissingCount is 1 and MissingObjects holds the second item. A test should pin down that case. It should also pin down a path whose intermediate step is null, that a facet where every item has a value reports 0, and that the counts of Values plus MissingCount add up to the number of items the search holds.

@@ -15,6 +15,7 @@
     protected RangeCollection<T> ranges;
     private List<FacetItem> values = new List<FacetItem>();
     private object activeItem;
+    private List<object> missing = new List<object>();
     private FacetedSearch parent;
 
     internal void Configure(FacetedSearch parent, FacetConfiguration configuration) {
@@ -67,6 +68,18 @@
       get ;
       set ;
     }   // CollapsedCount
+    /// <summary>
+    /// The items of the search for which the Expression yields no value; they fall into no range.
+    /// </summary>
+    public IEnumerable MissingObjects {
+      get { return missing; }
+    }   // MissingObjects
+    /// <summary>
+    /// Number of items of the search without a value for this facet.
+    /// </summary>
+    public int MissingCount {
+      get { return missing.Count; }
+    }   // MissingCount
     #endregion
     #region Methods
     internal abstract void Initialize(IEnumerable objects);
@@ -83,9 +96,12 @@
     }   // GetValue
     /// <summary>
     /// One value a range that holds items, with those items, in the configured order.
+    /// Items without a value go to MissingObjects instead.
     /// </summary>
     protected void BuildItems() {
-      var items = parent.Items.Cast<object>().Select(item => new { Item = item, Value = GetValue(item) }).Where(i => i.Value != null).ToList();
+      var all = parent.Items.Cast<object>().Select(item => new { Item = item, Value = GetValue(item) }).ToList();
+      var items = all.Where(i => i.Value != null).ToList();
+      missing = all.Where(i => i.Value == null).Select(i => i.Item).ToList();
       values = ranges.Select(range => new FacetItem(this, range, items.Where(i => range.Contains(i.Value)).Select(i => i.Item).ToList()))
                      .Where(value => value.Count > 0).ToList();
       if (Order == order.Hitlist)
